GetWorklistItemActions currently does everything itself: it checks both ids with two almost identical blocks, runs the database call, and turns each row into an Action, reading the same column twice per row. The repeated rule and the deep nesting hide a short sequence of steps and make it easy to change one copy and miss the other. Simplify it so that the id rule and the row conversion are each stated once and the method reads as its main steps. Callers must notice nothing: same signature, same exceptions and messages, same actions in the same order.

GetWorklistItemActions mixes three concerns. It rejects ids that are zero or negative, it opens a command on the workflow database settings and runs a reader, and it converts every row into an Action that goes into a new collection. Each part is small, but they all sit in one body, and the conversion loop is nested inside two using blocks.

The clearest duplication is in the checks. Both blocks compare an int with zero using the same operator, and both throw a plain Exception whose text has the same shape. They differ only in the variable tested and in one word of the message, ProcessID or EventID. If the rule or the wording ever changes, it has to change twice, and nothing ties the copies together.

The second repetition is in the loop. Name and DisplayName are filled by two identical GetString calls on nameOrdinal. Someone reading that has to compare the two lines to confirm that they really use the same column, and a comment is needed to say it is deliberate. Reading the value once into a local and assigning it twice says the same thing in the code itself.

I want one private static check that takes the id and the name used in the message. It keeps the comparison as less than or equal to zero, keeps the Exception type, and builds the text from the fixed words around the name. I pass "ProcessID" and "EventID" as literals and do not derive them from the C# parameters, because the first parameter is called procID and a derived name would alter the message. Switching to ArgumentOutOfRangeException would be more idiomatic, but its Message can carry extra parameter text, and a caller would see a different exception type, so it does not belong in a refactoring.

For the rows, I split the work in two. A private instance method beside Add looks up the ordinal, walks the reader and adds one item per row, since filling the list is the collection's own business. A small static method builds a single Action from the current row. The static one only needs IDataRecord, which IDataReader already extends, so its signature makes it plain that it cannot advance the reader. System.Data is the namespace IDataReader comes from, so no new import is needed.

I considered moving the command creation into a helper as well. I leave it where it is: the using statement owns the command's lifetime, and a helper that returned a command after further setup would have to dispose of it itself if that setup failed. That adds a concern to remove very little. The reader likewise stays in its own using statement, so both objects are still released when a row fails to convert.

Take procID 0 and eventID 5. Today the first block throws an Exception with the text "Parameter ProcessID not set."; with the shared check, the first call gets id 0 and the name ProcessID and throws the same text. With procID 7 and eventID -1, the first check passes and the second throws "Parameter EventID not set." in both versions. When both ids are bad, the process id is still reported first, because the two calls keep their order. An id of 1 is accepted before and after.

For the rows, suppose the reader returns "Approve" and then "Reject". Today the loop yields two actions, the first with Name and DisplayName both "Approve" and the second with both "Reject". The new path yields the same two in the same order, with one GetString call per row in place of two. For an empty result the ordinal is still looked up before the first Read, so a result set without a Name column fails at the same point as now, and one that has the column but no rows gives an empty collection. A database null in that column still reaches GetString, as it does today.

The comments have to move with the code. The statement that both ids must be positive and that a bad one throws before any database call describes the contract, so it fits better in the method's summary, where someone calling it will find it. The remarks on the ordinal and on the shared column go to the two methods that now do that work.

Process creates an Actions object, calls GetWorklistItemActions on it with its process id and the worklist item's event id, and assigns the result to the item. That keeps working because the public signature is untouched and the returned object is still a fresh Actions built from the same settings. The object the call is made on is still not filled, since the rows are added to the new collection and not to the current one. Everything I introduce is private, so the public surface does not grow.

A test should pin the two messages with the exact Exception type for zero and for a negative id, the process id being reported when both are invalid, and an id of 1 passing the check. With a reader supplying two rows, it should also check the count, the order, and that Name equals DisplayName on each item, and that the instance the method is called on keeps its own contents. The row part probably needs a test database or a substitute for the command, so the id checks are the easier ones to cover first.

@@ -37,6 +37,19 @@
             InnerList.Add(item);
         }
 
+        /// <summary>
+        /// Adds one Action for each row left in the reader. The ordinal of the Name column is
+        /// looked up once and reused for every row.
+        /// </summary>
+        private void AddRows(IDataReader rdr)
+        {
+            int nameOrdinal = rdr.GetOrdinal("Name");
+            while (rdr.Read())
+            {
+                Add(CreateAction(rdr, nameOrdinal));
+            }
+        }
+
         public void Remove(Action item)
         {
             InnerList.Remove(item);
@@ -59,23 +72,15 @@
         }
 
         /// <summary>
-        /// Retrieve event actions directly from the database.
+        /// Retrieve event actions directly from the database. Both ids must be positive; zero or
+        /// a negative value throws before any database call is made.
         /// </summary>
         public Actions GetWorklistItemActions(int procID, int eventID)
         {
             var actions = new Actions(_workflowDacSettings);
 
-            // Both ids must be positive; zero or a negative value throws before any database call
-            // is made.
-            if (procID <= 0)
-            {
-                throw new Exception("Parameter ProcessID not set.");
-            }
-
-            if (eventID <= 0)
-            {
-                throw new Exception("Parameter EventID not set.");
-            }
+            EnsureIdIsSet(procID, "ProcessID");
+            EnsureIdIsSet(eventID, "EventID");
 
             using (DacCommand command = _workflowDacSettings.CreateCommand("[Server].[soGetEventActions]", System.Data.CommandType.StoredProcedure))
             {
@@ -84,21 +89,37 @@
 
                 using (IDataReader rdr = command.ExecuteReader())
                 {
-                    // The ordinal is looked up once and reused for each row; Name and DisplayName
-                    // are both read from that same column.
-                    int nameOrdinal = rdr.GetOrdinal("Name");
-                    while (rdr.Read())
-                    {
-                        var action = new Action();
-                        action.Name = rdr.GetString(nameOrdinal);
-                        action.DisplayName = rdr.GetString(nameOrdinal);
-
-                        actions.Add(action);
-                    }
+                    actions.AddRows(rdr);
                 }
             }
 
             return actions;
         }
+
+        /// <summary>
+        /// Throws when an id is zero or negative; parameterName is the name given in the message.
+        /// </summary>
+        private static void EnsureIdIsSet(int id, string parameterName)
+        {
+            if (id <= 0)
+            {
+                throw new Exception("Parameter " + parameterName + " not set.");
+            }
+        }
+
+        /// <summary>
+        /// Builds an Action from the current row; Name and DisplayName both get the value of the
+        /// column at nameOrdinal.
+        /// </summary>
+        private static Action CreateAction(IDataRecord row, int nameOrdinal)
+        {
+            string name = row.GetString(nameOrdinal);
+
+            var action = new Action();
+            action.Name = name;
+            action.DisplayName = name;
+
+            return action;
+        }
     }
 }
